Mapping a customer to customer groups, whether by allocation code or to the mass market groups, can stop halfway. Groups already written stay when a later one fails, and the result is still true as long as any single insert succeeded, so callers cannot tell a partial mapping from a complete one.

A customer should end up with every selected group or with none of them from that call, in both mappings. The result should be true only when all groups were stored. Finding no groups should still return false, and exceptions should still reach callers as they do today.

Both mapping methods have the same shape. They select a list of group names, then walk it and insert one CustomerGroup row per name. Each insert is a separate ExecuteSQL call and no transaction is begun around the loop, so each row most likely becomes permanent as soon as its own statement finishes. The existing comment in the allocation-code method says as much: rows already written stay if a later insert throws.

The returned flag makes this worse. sFlag starts false and is set to true whenever an insert reports success, and nothing inside the loop ever sets it back. It therefore answers whether anything was written, while a caller would reasonably read it as whether the mapping was written. CustomerAccount returns the value of both methods straight on, so the misleading answer travels further up.

Take an allocation code that maps to two groups, RETAIL and GOLD. If the RETAIL insert succeeds and the GOLD insert reports false, the present loop leaves the RETAIL row in place and returns true. With the new code the GOLD failure ends the loop, the transaction is rolled back, no row from this call remains, and the method returns false. If both succeed, both versions store two rows and return true.

The exception case is similar. If the GOLD insert throws instead of reporting false, the present code rethrows but has already stored RETAIL. A caller who then retries the mapping would try to insert RETAIL a second time, which gives either a duplicate row or a key violation, depending on how the table is defined. Rolling back before the exception leaves the method makes a retry start from the same state as the first attempt.

So I want one transaction per mapping call, begun after the group lookup and ended by exactly one commit or one rollback. The accessor already offers BeginTransaction, CommitTransaction and RollBackTransaction, and the contact-person methods of this class use them with OnErrorAction.DoNothing and true as arguments. I use the same calls with the same arguments and introduce no second transaction mechanism such as an ambient scope, which might not cooperate with how the accessor manages its connection.

The two loops build the same INSERT text and bind the same customer id, name, group, creation time and user. The only difference is that the allocation-code version also passes an @AlocCode parameter that the statement never mentions. Putting transaction handling into both copies would double the part that is easiest to get wrong, so I move the insert work into a single private method, DB_Insert_CustomerGroup_Rows. It takes the lookup table and the customer values. The two public-facing methods keep their own lookups, which really do differ.

The private method works on the shared oConn that its caller has just opened. That matches the rest of the class and keeps the present choice of accessor: the allocation-code mapping still works through the definition database and the mass market mapping through the DCD database. The insert target is qualified with DCDDBName, so both reach the same table. For the first mapping the transaction covers a table in a different database from the one the accessor is opened on. SQL Server allows that as long as both databases are on one server, and the qualified name already relies on that.

BeginTransaction sits outside the try block on purpose. If beginning fails there is nothing to roll back, and a rollback attempt could replace the real error with a less useful one. Once the transaction exists, any exception triggers a rollback followed by a bare throw. The existing catch blocks in the two callers then rethrow the same exception object, so callers still receive the original exception type and not a wrapped one.

Stopping at the first insert that reports false is a deliberate choice. Continuing would only produce work that is about to be rolled back, and the flag would need extra care so that a later success could not hide the failure. With the break, b_flag after the loop is true only when every pass succeeded, and it alone decides between commit and rollback.

An empty lookup needs no special handling in the private method. Both callers already test _dt.Rows.Count > 0 and set sFlag to false otherwise, and I leave that in place. No transaction is begun when there is nothing to write, and the result is still false. A false result therefore still covers both no group and failed insert, but in both cases it now means that this call stored nothing.

Two small consequences follow in the mass market method. Its five-slot parameter array exists for the inserts, yet it is also passed to the lookup while all its slots are still empty. With the inserts gone the array has no purpose there, and the query has no placeholders, so the lookup can use the GetDataTable overload that takes only the SQL text. That overload is already used elsewhere in the class. In the allocation-code method the one-element array stays for @AlocCode, and the Array.Resize call disappears with the loop.

The INSERT text does not depend on the group, so I build it once before the transaction begins instead of once per row. The parameters are still created afresh on each pass, as they are now. The creation time still goes through Core_Date.PelroRioDateTime and is still bound as a string, so the value handed to the database for Created_At is formed exactly as before.

A few comments have to move with the behaviour. The file header describes the write methods' bool only as something built from ExecuteSQL results, so I add that the group mappings are stored whole. The documentation of both methods should state what true now means, since that is the one difference a caller can notice. The note in the allocation-code method's finally block speaks of several local builders, and only one is left.

A test should use an accessor whose second insert reports false and check that the result is false, that one rollback and no commit took place, and that a third group is never attempted. A second test should make that insert throw and check that the rollback happens and the same exception comes out. With every insert succeeding, there should be one commit after the last row and a true result. An empty lookup should give false with no transaction begun. Each of these should run against both mappings, because they reach the shared code with different accessors. It also still has to be checked that an insert reporting false leaves the accessor's transaction in a state that can be rolled back; the contact-person code already assumes this, so it is probably so.

@@ -7,7 +7,8 @@
  * customer, definition and DCD databases. Most methods share the class fields oConn and SQL, and
  * each method's finally block sets oConn back to null. So after any of these methods finishes, the
  * next call starts with no accessor. Failures mostly surface as PelroRioServiceException, and the
- * write methods report their outcome as a bool built from ExecuteSQL results.
+ * write methods report their outcome as a bool built from ExecuteSQL results. The customer-group
+ * mappings write their rows in one transaction, so a call stores all selected groups or none.
  */
 using System;
 using System.Data;
@@ -633,14 +634,14 @@
         /// <summary>
         /// Maps a customer to every active customer group assigned to its industry, which is taken
         /// as the first five characters of the allocation code. It inserts one CustomerGroup row
-        /// per matching group into the DCD database.
+        /// per matching group into the DCD database. Returns true only when every row was stored;
+        /// otherwise none of them is kept.
         /// </summary>
         internal bool DB_CustomerGroupMappingBasedOnAllocationCode(string CustomerID, string CustName, string AlocCode, DateTime GlobalServerDate, string Created_By)
         {
             bool sFlag = false;
             DataTable _dt = new DataTable();
 
-            StringBuilder SQLInsert = null;
             StringBuilder SQLSelect = null;
 
             try
@@ -661,37 +662,9 @@
                 // When no group is mapped, nothing is inserted and the method returns false.
                 if (_dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i <= _dt.Rows.Count - 1; i++)
-                    {
-                        SQLInsert = new StringBuilder();
-                        // Each row carries the customer's id and name, the group name from the
-                        // lookup, and the creation time and user. Rows are inserted one statement
-                        // at a time, with no transaction begun here, so rows already written stay
-                        // if a later insert throws.
-                        SQLInsert.AppendLine("INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..CustomerGroup WITH (ROWLOCK) (CustomerId,CustomerName,CustomerGroup,Created_At,Created_By)");
-                        SQLInsert.AppendLine(" VALUES( @CustomerId ,@CustName ");
-                        SQLInsert.AppendLine("  ,@CustomerGroup ,@Created_At ,@Created_By ) ");
-                        // Array.Resize grows the one-element lookup array to six slots. It keeps
-                        // the old first element, which is overwritten on the next line.
-                        Array.Resize(ref prmParameter, 6);
-                        prmParameter[0] = oConn.GetINParameter("@CustomerId", CustomerID, DbType.String);
-                        prmParameter[1] = oConn.GetINParameter("@CustName", CustName, DbType.String);
-                        prmParameter[2] = oConn.GetINParameter("@AlocCode", AlocCode, DbType.String);
-                        // The group name is read from the first column of the lookup row, which is
-                        // CustomerGroup.
-                        prmParameter[3] = oConn.GetINParameter("@CustomerGroup", _dt.Rows[i].ItemArray[0].ToString(), DbType.String);
-                        // The server date passes through Core_Date.PelroRioDateTime and is sent as
-                        // a string. Its stored format therefore depends on that conversion.
-                        prmParameter[4] = oConn.GetINParameter("@Created_At", Core_Date.PelroRioDateTime(GlobalServerDate), DbType.String);
-                        prmParameter[5] = oConn.GetINParameter("@Created_By", Created_By, DbType.String);
-                        // sFlag only ever turns true, so the result is true when at least one
-                        // insert succeeded. For example, with two groups where the first insert
-                        // fails and the second succeeds, the method returns true.
-                        if (oConn.ExecuteSQL(SQLInsert.ToString(), prmParameter))
-                        {
-                            sFlag = true;
-                        }
-                    }
+                    // All mapped groups are stored together. For example, with two groups where
+                    // the second insert fails, neither row is kept and the method returns false.
+                    sFlag = DB_Insert_CustomerGroup_Rows(_dt, CustomerID, CustName, GlobalServerDate, Created_By);
                 }
                 else
                 {
@@ -707,11 +680,10 @@
             #endregion
             finally
             {
-                // The local builders are cleared along with oConn; this method does not use the
+                // The local builder is cleared along with oConn; this method does not use the
                 // shared SQL field.
                 oConn = null;
                 SQLSelect = null;
-                SQLInsert = null;
             }
             return sFlag;
         }
@@ -723,13 +695,12 @@
         /// <param name="CustName"></param>
         /// <param name="GlobalServerDate"></param>
         /// <param name="Created_By"></param>
-        /// <returns></returns>
+        /// <returns>True only when a row was stored for every such group; otherwise none is kept.</returns>
         public bool DB_CustomerMapToMassMarketCustomerGroup(string CustomerID, string CustName, DateTime GlobalServerDate, string Created_By)
         {
             bool sFlag = false;
             DataTable _dt = new DataTable();
 
-            StringBuilder SQLInsert = null;
             StringBuilder SQLSelect = null;
 
             try
@@ -738,54 +709,91 @@
                 // The accessor is opened on the DCD database and replaces any existing oConn
                 // without checking it.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                IDbDataParameter[] prmParameter = new IDbDataParameter[5];
                 // Groups are chosen by Misc3 = 1 in Customer_Segment, and each group's name is the
-                // value stored in CustomerGroup.
+                // value stored in CustomerGroup. The query has no placeholders.
                 SQLSelect.AppendLine("Select Group_Name FROM ").Append(PELRORIO_DBN.Instance().CustomerDbName).Append("..Customer_Segment WITH(NOLOCK) WHERE Misc3 = 1 ");
-                _dt = oConn.GetDataTable(SQLSelect.ToString(), prmParameter);
+                _dt = oConn.GetDataTable(SQLSelect.ToString());
 
                 if (_dt.Rows.Count > 0)
                 {
-                    // One CustomerGroup row is inserted per selected group, and the same five-slot
-                    // parameter array is refilled for every insert.
-                    for (int i = 0; i <= _dt.Rows.Count - 1; i++)
+                    // As in the allocation-code mapping, the selected groups are stored together
+                    // or not at all. The result is false when no group qualifies.
+                    sFlag = DB_Insert_CustomerGroup_Rows(_dt, CustomerID, CustName, GlobalServerDate, Created_By);
+                }
+                else
+                {
+                    sFlag = false;
+                }
+            }
+            #region Catch
+            catch (Exception e)
+            {
+                throw e;
+            }
+            #endregion
+            finally
+            {
+                oConn = null;
+                SQLSelect = null;
+            }
+            return sFlag;
+        }
+
+        /// <summary>
+        /// Stores one CustomerGroup row in the DCD database for each row of Groups, whose first
+        /// column holds the group name. The rows are written in one transaction on oConn, which
+        /// the calling method must have opened. Returns true when every insert succeeded;
+        /// otherwise the transaction is rolled back and no row is kept.
+        /// </summary>
+        private bool DB_Insert_CustomerGroup_Rows(DataTable Groups, string CustomerID, string CustName, DateTime GlobalServerDate, string Created_By)
+        {
+            bool b_flag = false;
+            IDbDataParameter[] prmParameter = new IDbDataParameter[5];
+            // The statement is the same for every group, so it is built once.
+            StringBuilder SQLInsert = new StringBuilder();
+            SQLInsert.AppendLine("INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..CustomerGroup WITH (ROWLOCK) (CustomerId,CustomerName,CustomerGroup,Created_At,Created_By)");
+            SQLInsert.AppendLine(" VALUES( @CustomerId ,@CustName ");
+            SQLInsert.AppendLine("  ,@CustomerGroup ,@Created_At ,@Created_By ) ");
+
+            // Begun outside the try block, so a failure to begin does not lead to a rollback of a
+            // transaction that never existed.
+            oConn.BeginTransaction(OnErrorAction.DoNothing);
+            try
+            {
+                foreach (DataRow oRow in Groups.Rows)
+                {
+                    prmParameter[0] = oConn.GetINParameter("@CustomerId", CustomerID, DbType.String);
+                    prmParameter[1] = oConn.GetINParameter("@CustName", CustName, DbType.String);
+                    prmParameter[2] = oConn.GetINParameter("@CustomerGroup", oRow[0].ToString(), DbType.String);
+                    // The server date passes through Core_Date.PelroRioDateTime and is sent as a
+                    // string. Its stored format therefore depends on that conversion.
+                    prmParameter[3] = oConn.GetINParameter("@Created_At", Core_Date.PelroRioDateTime(GlobalServerDate), DbType.String);
+                    prmParameter[4] = oConn.GetINParameter("@Created_By", Created_By, DbType.String);
+                    // The first failed insert ends the loop, so b_flag is true afterwards only
+                    // when every insert succeeded.
+                    b_flag = oConn.ExecuteSQL(SQLInsert.ToString(), prmParameter);
+                    if (!b_flag)
                     {
-                        SQLInsert = new StringBuilder();
-                        SQLInsert.AppendLine("INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..CustomerGroup WITH (ROWLOCK) (CustomerId,CustomerName,CustomerGroup,Created_At,Created_By)");
-                        SQLInsert.AppendLine(" VALUES( @CustomerId ,@CustName ");
-                        SQLInsert.AppendLine("  ,@CustomerGroup ,@Created_At ,@Created_By ) ");
-
-                        prmParameter[0] = oConn.GetINParameter("@CustomerId", CustomerID, DbType.String);
-                        prmParameter[1] = oConn.GetINParameter("@CustName", CustName, DbType.String);
-                        prmParameter[2] = oConn.GetINParameter("@CustomerGroup", _dt.Rows[i].ItemArray[0].ToString(), DbType.String);
-                        prmParameter[3] = oConn.GetINParameter("@Created_At", Core_Date.PelroRioDateTime(GlobalServerDate), DbType.String);
-                        prmParameter[4] = oConn.GetINParameter("@Created_By", Created_By, DbType.String);
-                        // As in the allocation-code mapping, the result is true if at least one
-                        // insert succeeded, and false when no group qualifies.
-                        if (oConn.ExecuteSQL(SQLInsert.ToString(), prmParameter))
-                        {
-                            sFlag = true;
-                        }
+                        break;
                     }
                 }
+
+                if (b_flag)
+                {
+                    oConn.CommitTransaction(OnErrorAction.DoNothing, true);
+                }
                 else
                 {
-                    sFlag = false;
-                }
-            }
-            #region Catch
-            catch (Exception e)
-            {
-                throw e;
-            }
-            #endregion
-            finally
-            {
-                oConn = null;
-                SQLSelect = null;
-                SQLInsert = null;
-            }
-            return sFlag;
+                    oConn.RollBackTransaction(true);
+                }
+            }
+            catch (Exception)
+            {
+                // The rows written so far are undone before the original exception goes on.
+                oConn.RollBackTransaction(true);
+                throw;
+            }
+            return b_flag;
         }
     }
 }
